A team list row turns its name, role and level labels yellow when its role text is "队长", but nothing ever turns them back. If the same row is later filled with an ordinary member, that member still looks like the captain. Changing only the role text through SetNumberText does not touch the colours at all, so a promoted or demoted player keeps the wrong look. The yellow should always match the role text the row currently shows, and a row that stops being the captain should get back the colours its labels had before.

The yellow marking is a one-way switch at the moment. Both SetPlayerInfo overloads end with the same check: if text equals "队长", the effectColor and color of m_name, m_numberText and m_level are all set to Color.yellow. There is no other branch. Any other role text leaves the labels in whatever colour they already have, which is right for a fresh row and wrong for one that was the captain a moment ago.

SetNumberText has the matching gap. It assigns m_numberText.text and stops there, so it can put "队长" on a row that stays in its ordinary colours, or replace "队长" on a row that stays yellow. The list that owns these rows fills them through the camp overload with two different role texts, so both looks are in regular use. Captaincy is also something that probably changes while a team exists, so a row that cannot follow it is a real weakness.

Take a row whose labels are white with a black effect colour. SetPlayerInfo("A", "队长", 30, 1001L, 2) makes all three labels yellow, under the present lines and the new ones alike. Then the row is reused with SetPlayerInfo("B", "队员", 28, 1002L, 2). Today the texts become B, 队员 and 28级 and the head sprite becomes "2", but every label is still yellow, so B reads as the captain. With the new lines the texts and sprite are the same, and the labels go back to white with the black effect.

The role text setter shows the same thing from the other side. On a white member row, SetNumberText("队长") today yields a white label that says 队长; afterwards all three labels are yellow. A following SetNumberText("队员") returns them to white and black, where today it would only swap the word.

The simplest cure would be an else branch that paints the labels some fixed normal colour. I don't want that, because the normal colours are not written anywhere in this class. They belong to the labels as they were set up, and the three labels may well differ from each other. Hard-coding white would change how ordinary members look today. So the row has to remember what it overwrote and put exactly that back, for both the main colour and the effect colour of each label.

The next question is when to remember. Reading the colours once in Start is tempting, but a row can be filled before its Start has run, and then Start would record yellow as the normal colour. Taking them at the moment the row goes from not being the captain to being the captain avoids any dependence on that order. It also means a row that never shows "队长" has its colours neither read nor written, just as now.

That needs one flag, m_captain, saying whether the labels currently carry the captain colours. It matters when the captain's row is filled twice in a row, for instance on a level change. Without the flag the second fill would save yellow over the real colours, and a later demotion would restore yellow. With it, the second fill only paints yellow again, as it does today, and the saved colours stay intact. Going from one ordinary role text to another does nothing to the labels.

Both overloads carry the same six assignments, and SetNumberText now needs the rule as well, so I put it in one private method, UpdateCaptainColor, which takes the role text and walks the three labels. Three copies of a save, paint and restore sequence would drift apart quickly. The "队长" literal becomes a constant beside the new fields, with the same value and the same exact comparison. A null role text does not match it and is therefore treated as an ordinary one.

For callers, the signatures stay as they are, and so do the head sprite choices, by level in one overload and by camp in the other. What they would notice is the look after a role change, including through SetNumberText, which now affects the name and level labels too. That setter therefore relies on m_name and m_level being assigned whenever captaincy changes, which SetPlayerInfo already requires when it writes their texts.

One limit is worth knowing. The saved colours and the flag are private, so Unity does not copy them when an object is cloned. A row cloned from one that is already yellow would start with yellow as its ordinary colour. Rows are probably created from a plain prefab, in which case this never arises, but it should be checked that no live row serves as the template.

A test should give the three labels distinct main and effect colours, so that a mix-up between labels is caught. It should fill a row as captain and then as member through each overload and expect every colour back, fill it as captain twice before demoting it, and promote and demote through SetNumberText alone. A last case should confirm that a row which has only ever been a member keeps its colours untouched. The comment at the top of the class describes the yellow rule, so it has to mention the way back as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a team list with a player's name, role text and level, and reports clicks to
  * the Team_ListParent on its parent transform by role id. A row whose role text is "队长" turns its
- * labels yellow.
+ * labels yellow; any other role text gives them back the colours they had before. This holds for
+ * SetPlayerInfo and SetNumberText alike.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     long m_playerID;
     bool bselect;
+
+    const string CAPTAIN_TEXT = "队长";
+    // True while the labels are yellow; the arrays then hold the colours to go back to, in the
+    // order name, role text, level.
+    bool m_captain;
+    Color[] m_oldColor = new Color[3];
+    Color[] m_oldEffectColor = new Color[3];
+
     Team_ListParent listParent;
 
     /// <summary>
@@ -45,15 +54,7 @@
         m_playerID=playerID;
 
         m_head.spriteName = level + "";
-		if(text=="队长")
-		{
-            m_name.effectColor = Color.yellow;
-            m_name.color = Color.yellow;
-            m_numberText.effectColor = Color.yellow;
-            m_numberText.color = Color.yellow;
-            m_level.effectColor = Color.yellow;
-            m_level.color = Color.yellow;
-		}
+        UpdateCaptainColor(text);
     }
     /// <summary>
     /// This overload picks the head sprite by camp number instead and leaves id unchanged.
@@ -66,16 +67,37 @@
         m_playerID = playerID;
 
         m_head.spriteName = camp + "";
-		if(text=="队长")
-		{
-            m_name.effectColor = Color.yellow;
-            m_name.color = Color.yellow;
-            m_numberText.effectColor = Color.yellow;
-            m_numberText.color = Color.yellow;
-            m_level.effectColor = Color.yellow;
-            m_level.color = Color.yellow;
-		}
+        UpdateCaptainColor(text);
     }
+    /// <summary>
+    /// Makes the label colours match the role text. The old colours are saved only when the row
+    /// becomes the captain, so filling a captain row again does not save yellow over them.
+    /// </summary>
+    void UpdateCaptainColor(string text)
+    {
+        UILabel[] labels = { m_name, m_numberText, m_level };
+        bool captain = text == CAPTAIN_TEXT;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (captain)
+            {
+                if (!m_captain)
+                {
+                    m_oldColor[i] = labels[i].color;
+                    m_oldEffectColor[i] = labels[i].effectColor;
+                }
+                labels[i].effectColor = Color.yellow;
+                labels[i].color = Color.yellow;
+            }
+            else if (m_captain)
+            {
+                labels[i].effectColor = m_oldEffectColor[i];
+                labels[i].color = m_oldColor[i];
+            }
+        }
+        m_captain = captain;
+    }
+
     public void SetID(int index)
     {
         id = index;
@@ -86,9 +108,13 @@
         return m_playerID;
     }
 
+    /// <summary>
+    /// Changes the role text only; the colours of all three labels follow it.
+    /// </summary>
     public void SetNumberText(string text)
     {
         m_numberText.text = text;
+        UpdateCaptainColor(text);
     }
 
     public void SetSelect(bool se)
